The asset context menu behaviour can select every placed instance of the hovered asset, and it can delete the current selection, but it cannot remove all instances of an asset in one step. Add that as a command, offered as CanDeleteMatchingInstances and DeleteMatchingInstances. It should be available only when something is selected and everything selected is of the hovered variant, including when just one entity is selected. It should leave alone instances that are not selectable, and do nothing when none remain. The existing select and delete commands must behave exactly as they do now.

Today the class offers two commands that nearly meet. SelectMatchingInstances turns a placement definition into an AssetModelKey and selects every instance that GetInstanceIds returns for its VariantId and Source. DeleteSelectedAssets copies the selection, clears it and hands the copy to the interaction controller. Clearing a scene of one asset therefore takes two trips through the menu, with the whole set highlighted in between. Nothing here joins the lookup to the deletion.

The tempting shortcut is to have the new command call SelectMatchingInstances and then DeleteSelectedAssets. I decide against it. It would route a deletion through selection state, and whether SelectMultipleEntities replaces the current selection or extends it is something I would have to check first. If it extends it, unrelated entities could be deleted. Looking the instances up directly and passing exactly those to DeleteEntities does not depend on the answer.

The enabling check needs more thought than the command. CanSelectMatchingInstances returns true whenever exactly one entity is selected, whatever its variant. That is harmless for a selection, which can be undone with a click. For a deletion that reaches beyond the highlighted entities it is too loose: the user could have a variant B entity selected, open the menu over a variant A asset, and remove every A while looking at a highlighted B. So the new check demands that every selected entity shares the hovered variant, even when there is only one.

For the rest of the gate I reuse CanDeleteSelectedAssets. It already requires CanExecuteSelectionCommands, which stands for a non-default id, the Selection tool and a selectable asset, together with a non-empty selection. Building on it means the two delete commands cannot drift apart on those conditions, and the new one is simply the narrower of the pair.

The variant comparison itself already exists as the last arm of the switch in CanSelectMatchingInstances. Rather than write it a second time, I move it into a private helper that both checks call. The helper tests for a successfully completed task itself, because the delete check has no earlier guard of its own. GetResult therefore still cannot block. For the select check that test is redundant, since completion has been established by then, so its results do not change. All is true for an empty collection, so the helper alone would accept an empty selection; both callers deal with a zero count first, and I note that on the helper.

Take a hovered asset of variant A, with its definition loaded, the right tool active and the asset selectable. With one B entity selected, CanSelectMatchingInstances gives true now and still gives true afterwards, while the new delete check gives false. With two A entities selected, both give true. With two A and one B, both give false. With nothing selected, both give false, the first through its zero arm and the second through the count test in CanDeleteSelectedAssets.

When the command runs, I filter the looked-up instances through IsAssetSelectable. The menu will not act on a hovered asset that fails that test, so sweeping up such instances merely because they share a variant would be a surprise. Suppose the lookup returns five instances and two of them are not selectable: three go to DeleteEntities and two stay in the scene. If all five are unselectable, nothing happens and the selection is left as it was.

Both deletions need the same ending: skip an empty set, clear the selection, then delete. I put that in one private method taking an array. DeleteSelectedAssets now copies the selection before testing for emptiness instead of after, which makes no difference to the outcome: an empty selection still causes neither a clear nor a delete, and a non-empty one is still copied before ClearAllEntities runs. The matching set is also turned into an array before the clear, so a lazily evaluated lookup cannot be disturbed by it.

One detail deserves attention. The check compares VariantId only, while the lookup uses both VariantId and Source, just as the select command does. A selected entity of the same variant but a different source would therefore be deselected without being deleted. I accept that, because it keeps "matching" meaning the same thing for both commands. Separately, if the menu reaches this class through an abstraction, that will probably have to expose the two new members before the command can be bound; that still has to be checked.

Tests should pin down the single mismatched selection, since that is where the two checks part ways, along with a pending definition task and an empty selection, both of which must disable the command. For the command itself, I want a case mixing selectable and unselectable instances, a case where none are selectable and neither ClearAllEntities nor DeleteEntities is called, and a null argument, which throws ArgumentNullException. The DeleteSelectedAssets cases should confirm that the order of clear and delete is unchanged.

@@ -2,8 +2,8 @@
  * Decides whether the renderer asset context-menu commands are enabled, and carries them out. It
  * reads hover and selection from the asset mouse state, reads the active tool from the interaction
  * controller, and asks the interaction controller to delete entities. GetLastHoveredAssetData
- * starts the placement-definition lookup without awaiting it. CanSelectMatchingInstances uses that
- * definition only after the task has completed successfully. The selection, matching and delete
+ * starts the placement-definition lookup without awaiting it. The two matching-instance checks use
+ * that definition only after the task has completed successfully. The selection, matching and delete
  * checks all build on CanExecuteSelectionCommands: a non-default id, the Selection tool active,
  * and a selectable asset.
  */
@@ -74,14 +74,12 @@
             
         // With zero selected the command is off. With exactly one selected it is on, whatever its
         // variant. With two or more, every selected entity must share the hovered definition's
-        // VariantId: for example, two of variant A and one of variant B gives false. GetResult
-        // cannot block here because successful completion was checked first.
+        // VariantId: for example, two of variant A and one of variant B gives false.
         return _assetMouseState.SelectedEntities.Count switch
         {
             0 => false,
             1 => true,
-            _ => _assetMouseState.SelectedEntities.All(entity => 
-                _assetMouseState.GetVariantId(entity) == assetData.AssetPlacementTask.GetAwaiter().GetResult().VariantId)
+            _ => SelectionSharesVariant(assetData)
         };
     }
 
@@ -96,9 +94,30 @@
         _assetMouseState.SelectMultipleEntities(_assetMouseState.GetInstanceIds(assetModelKey.VariantId, assetModelKey.Source));
     }
 
+    /// <summary>
+    /// True when the definition has loaded and every selected entity shares its VariantId. An empty
+    /// selection also gives true, so callers check the count themselves.
+    /// </summary>
+    private bool SelectionSharesVariant(ContextMenuAssetData assetData)
+    {
+        // GetResult cannot block here because successful completion is checked first.
+        return assetData.AssetPlacementTask is { IsCompletedSuccessfully: true } definitionTask &&
+               _assetMouseState.SelectedEntities.All(entity =>
+                   _assetMouseState.GetVariantId(entity) == definitionTask.GetAwaiter().GetResult().VariantId);
+    }
+
     public bool CanDeleteSelectedAssets(RendererInstanceId instanceId)
     {
         return CanExecuteSelectionCommands(instanceId) && _assetMouseState.SelectedEntities.Count > 0;
+    }
+
+    /// <summary>
+    /// Stricter than CanSelectMatchingInstances: even a single selected entity must share the hovered
+    /// definition's VariantId, because the command also removes instances outside the selection.
+    /// </summary>
+    public bool CanDeleteMatchingInstances(ContextMenuAssetData assetData)
+    {
+        return CanDeleteSelectedAssets(assetData.InstanceId) && SelectionSharesVariant(assetData);
     }
 
     /// <summary>
@@ -106,13 +125,32 @@
     /// </summary>
     public void DeleteSelectedAssets()
     {
-        if(_assetMouseState.SelectedEntities.Count > 0)
+        // The selection is copied before ClearAllEntities runs, so DeleteEntities receives the
+        // entities that were selected when the command began.
+        ClearSelectionAndDelete(_assetMouseState.SelectedEntities.ToArray());
+    }
+
+    /// <summary>
+    /// Deletes every selectable instance of the asset's variant and source, selected or not. Does
+    /// nothing when there is none; it does not re-check the tool or the selection.
+    /// </summary>
+    public void DeleteMatchingInstances(AssetPlacementDefinition asset)
+    {
+        ArgumentNullException.ThrowIfNull(asset);
+
+        AssetModelKey assetModelKey = (AssetModelKey)asset;
+        var matchingEntities = _assetMouseState.GetInstanceIds(assetModelKey.VariantId, assetModelKey.Source)
+            .Where(entity => _assetMouseState.IsAssetSelectable(entity))
+            .ToArray();
+        ClearSelectionAndDelete(matchingEntities);
+    }
+
+    private void ClearSelectionAndDelete(RendererInstanceId[] entities)
+    {
+        if(entities.Length > 0)
         {
-            // The selection is copied before ClearAllEntities runs, so DeleteEntities receives the
-            // entities that were selected when the command began.
-            var entites = _assetMouseState.SelectedEntities.ToArray();
             _assetMouseState.ClearAllEntities();
-            _rendererAssetInteractionController.DeleteEntities(entites);
+            _rendererAssetInteractionController.DeleteEntities(entities);
         }
     }
 }
